Text that the active language has no translation for comes out blank on screen, because each language is shown exactly as its table stands. A saved language number that matches no language is just as bad: no language is chosen at startup, so texts can be empty throughout. Players should see English wherever the active language has nothing to offer, and a saved number that means nothing should start the game in English. Translated texts must stay as they are, and showing English in a gap must not alter the stored tables of any language.

SetLanguage records the requested language in lang and then points langList at one of the per-language tables. There is no step between choosing the table and publishing it, so whatever the table holds is what every reader gets. If a translator has not reached a key yet, the reader gets an empty string, and nothing suggests to the player that text belongs there.

That matters because readers index langList directly and put the result on a label. UIRanking takes its title from entry 92 and UIPvpRanking takes a caption from entry 78, with no check for an empty result. Repairing each reader would spread one rule over many screens, so the rule belongs where langList is produced.

A second route leads to the same blank screen. Start switches on the saved LANGUAGE number, and a value outside 1 to 11 matches no case. SetLanguage is then never called and langList keeps the array it had before, which is an array of nulls if nothing has put text into it. The branch for a missing preference already chooses English, so an unusable preference should get the same treatment.

Take a concrete gap. Suppose entry 78 of langListFR is empty and entry 78 of langListEN is "Wins". Today SetLanguage with LANG.FR makes langList the French table itself, so langList[78] is the empty string. With the fallback in place, langList[78] is "Wins", while an entry French does have, say "Classement" at 92, still reads "Classement". The lang field is FR in both cases, so code that branches on the language behaves as before.

The simplest idea is to write the English text into the gaps of the chosen table, but I reject it. Those arrays are the record of what has been translated, and after one visit to a language its gaps would be indistinguishable from real translations. They would also hold on to the English text from the first visit even if the English table changed later. So I build a fresh array in FillFromEnglish and leave every table untouched.

A fresh array changes one property that the comment on langList spells out: today it is the same array as one of the tables, so writing into it changes that table. Afterwards such a write stays in langList, and a change made to a table appears only at the next SetLanguage. I considered handing out the table itself when it has no gaps, but then the sharing would depend on how complete a translation is, which is a nasty thing to discover. Always copying is easier to state, and the comment has to say so. Whether anything fills a table after the language has been set still has to be checked; I think it unlikely.

The length needs care too. The fields are public arrays on a component, so a saved scene or prefab probably carries its own array sizes, and a table could be shorter than the English one. Today an index past the end of such a table throws. I size the result to the longer of the two, so with a table of 100 entries and an English table of 120, index 110 gives the English text. If the active table is the longer one, its extra entries are kept, and the English lookup is bounded by the English length.

What counts as missing is null or an empty string, and nothing else. A single space is left alone, which gives a translator a way to keep a label visually empty on purpose. If both the active language and English are empty, the active language's own value stays, so an empty string does not turn into null. A position beyond the end of a short table starts from the empty string for the same reason: some callers, UIShopIcon among them, pass an entry to string.Format, which throws on a null format. Those callers now receive the English template where they used to get an empty one, and its placeholders probably match the arguments, though that is worth a look.

To keep SetLanguage readable I separate the choice of table from the filling. GetTable holds the switch and returns the table, with the same member-to-table pairs as now and English for a value outside the enum. SetLanguage then sets lang and assigns the finished array once, so langList never briefly refers to a raw table. The call to langList.Initialize() has no place left: on an array of strings it does nothing, and the array is replaced straight afterwards.

In Start I give the switch a default case that calls SetLanguage with LANG.EN. With a saved value of 12, no case matches today and both lang and langList stay as they were; with the default case, lang becomes EN and langList holds the English text. If other code has set a language before Start runs, a saved 12 now replaces it with English, just as any valid saved number already replaces it. The saved number is not corrected, because Start only reads the preference and I see no reason to make it write.

The cost is one array and one pass over the keys each time a language is set, which happens at startup and when the player changes language. Readers still do a plain array index, so nothing is added to the frequent path. Choosing English fills gaps from English itself, which changes no text, so it needs no special case.

Tests should pin down a gap filled from English, a translated entry left alone, and the original table still empty at the gap after the switch. A table shorter than the English one and a key empty in both deserve a case each. Switching from one language to another and back should show no leftovers from the first. For startup, saved values of 0 and 12 should both give LANG.EN with English text and leave the preference as it was, and the valid numbers should keep selecting the languages they select now.

@@ -1,8 +1,9 @@
 /*
- * Holds one translation table per language and points langList at the table for the active
- * language, so other code reads text through Instance.langList indexed by a WORD value. Awake
- * publishes the component as the static Instance. Start then reads the saved "LANGUAGE" preference
- * and calls SetLanguage, falling back to English when nothing is saved. SetLanguage can also be
+ * Holds one translation table per language and fills langList with the text of the active
+ * language, so other code reads text through Instance.langList indexed by a WORD value. Where the
+ * active language has no text for a key, langList holds the English text instead. Awake publishes
+ * the component as the static Instance. Start then reads the saved "LANGUAGE" preference and calls
+ * SetLanguage, falling back to English when nothing usable is saved. SetLanguage can also be
  * called later to switch the active table at runtime.
  */
 using UnityEngine;
@@ -31,11 +32,15 @@
     public SILANGUAGE.LANG lang;
 
     /// <summary>
-    /// After SetLanguage this field refers to the same array as one of the per-language tables, not
-    /// a copy, so writing into it changes that table.
+    /// SetLanguage replaces this with a new array on every call. Writing into it leaves the
+    /// per-language tables alone, and a change made to a table shows up here only after the next
+    /// SetLanguage.
     /// </summary>
     public string[] langList = new string[(int)WORD.NUM];
     public string[] langListKR = new string[(int)WORD.NUM];
+    /// <summary>
+    /// Also the source of the text for keys that another language leaves empty.
+    /// </summary>
     public string[] langListEN = new string[(int)WORD.NUM];
     public string[] langListSP = new string[(int)WORD.NUM];
     public string[] langListGM = new string[(int)WORD.NUM];
@@ -48,25 +53,50 @@
     public string[] langListTW = new string[(int)WORD.NUM];
 
     /// <summary>
+    /// Makes the given language active and rebuilds langList from its table, with English text in
+    /// the places where that table has none.
+    /// </summary>
+    public void SetLanguage(SILANGUAGE.LANG language) {
+        lang = language;
+        langList = FillFromEnglish(GetTable(lang));
+    }
+
+    /// <summary>
+    /// Returns a copy of the table in which null, empty or absent entries hold the English text.
+    /// An entry of only spaces counts as text, so a label can be kept blank on purpose. The table
+    /// itself is not changed, so its gaps stay recognizable as untranslated.
+    /// </summary>
+    private string[] FillFromEnglish(string[] table) {
+        string[] filled = new string[System.Math.Max(table.Length, langListEN.Length)];
+        for (int i = 0; i < filled.Length; i++) {
+            string text = i < table.Length ? table[i] : "";
+            // A key that is empty in English too keeps the value of its own table.
+            if (string.IsNullOrEmpty(text) && i < langListEN.Length && !string.IsNullOrEmpty(langListEN[i])) {
+                text = langListEN[i];
+            }
+            filled[i] = text;
+        }
+        return filled;
+    }
+
+    /// <summary>
     /// Picks the table by the enum value. The default branch is reached only for a value cast from
     /// an int outside the declared members, and that value then gets English.
     /// </summary>
-    public void SetLanguage(SILANGUAGE.LANG language) {
-        langList.Initialize();
-        lang = language;
-        switch (lang) {
-            case LANG.KR: langList = langListKR; break;
-            case LANG.EN: langList = langListEN; break;
-            case LANG.SP: langList = langListSP; break;
-            case LANG.GM: langList = langListGM; break;
-            case LANG.FR: langList = langListFR; break;
-            case LANG.PT: langList = langListPT; break;
-            case LANG.RS: langList = langListRS; break;
-            case LANG.TK: langList = langListTK; break;
-            case LANG.JP: langList = langListJP; break;
-            case LANG.TH: langList = langListTH; break;
-            case LANG.TW: langList = langListTW; break;
-            default: langList = langListEN; break;
+    private string[] GetTable(SILANGUAGE.LANG language) {
+        switch (language) {
+            case LANG.KR: return langListKR;
+            case LANG.EN: return langListEN;
+            case LANG.SP: return langListSP;
+            case LANG.GM: return langListGM;
+            case LANG.FR: return langListFR;
+            case LANG.PT: return langListPT;
+            case LANG.RS: return langListRS;
+            case LANG.TK: return langListTK;
+            case LANG.JP: return langListJP;
+            case LANG.TH: return langListTH;
+            case LANG.TW: return langListTW;
+            default: return langListEN;
         }
 
     }
@@ -78,8 +108,8 @@
 	
     void Start() {
         if (PlayerPrefs.HasKey("LANGUAGE")) {
-            // A saved value outside 1 to 11 matches no case, so SetLanguage is not called and
-            // langList keeps whatever array it held before.
+            // A saved value outside 1 to 11 stands for no language and gets English, the same as
+            // a missing one. The saved value itself is left as it is.
             switch (PlayerPrefs.GetInt("LANGUAGE")) {
                 case 1:
                     SetLanguage(SILANGUAGE.LANG.KR);
@@ -114,6 +144,9 @@
                 case 11:
                     SetLanguage(SILANGUAGE.LANG.TW);
                     break;
+                default:
+                    SetLanguage(SILANGUAGE.LANG.EN);
+                    break;
             } //end switch
         } else {
             // With no saved preference, English is the default, and nothing is written back to
